A module whose contract is an interface extending other interfaces offers scripts only the methods declared directly on that interface; the inherited ones are missing as commands. Scripts should be able to call everything the contract promises, with a redeclared method appearing once. Class contracts should behave as today.

The constructor builds its method list with a single `GetMethods` call on `typeof (TContract)`, asking for public instance members. For a class that includes what the class inherits, but for an interface reflection returns only the members declared on that very interface. Take a contract `IChild` that declares `Stop()` and extends `IParent`, which declares `Start(string)`. Today the list holds `Stop` alone, so the grouping by name never sees `Start`, although every `IChild` instance has to implement it. A host that splits a contract into smaller interfaces silently loses commands.

I want the list to cover the interfaces that the contract extends, which `GetInterfaces` already returns flattened over all levels. With that, the example gives `Stop` and then `Start`. Reflecting over the instance's runtime type would also find `Start`, but it would publish every public method of the implementation, including ones the contract never mentions. The contract should stay the boundary of what scripts can reach, so I keep working from `TContract`. The class branch returns the same `GetMethods` result as before, including `ToString` and the others from object.

Redeclaration is the edge case that needs care. If `IChild` declares `new Start(string)`, simply joining the lists yields two entries with identical parameters under one name, which probably makes overload selection ambiguous. I therefore skip an inherited method when one with the same name and parameter types is already taken. The contract's own methods go in first, and base interfaces are ordered by how many interfaces they extend themselves, because a derived interface always has more than its base. That way the most derived declaration wins at deeper levels as well. Generic arity is not compared, which I accept because script commands are hardly likely to be generic.

Callers will notice new command names on such modules, and a name the contract already declares can gain inherited overloads with other parameters. Invoking a base interface's method on the same instance is ordinary reflection, but I still have to check that the invoker does nothing unusual with the declaring type. Tests should pin down an inherited method being callable, a redeclared one registered once, an inherited overload joining its name, and an unchanged command set for a class contract.

@@ -28,11 +28,10 @@
         {
             functions = new Dictionary<string, MObjectFunction>();
             invokers = new Dictionary<string, IMethodInvoker>();
-            var contractType = typeof (TContract);
             // For a class contract this list includes public methods inherited from object, such
-            // as ToString, so they become commands too. For an interface contract only that
-            // interface's own methods are listed.
-            var methods = contractType.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            // as ToString, so they become commands too. For an interface contract it includes the
+            // methods of the interfaces it extends.
+            var methods = GetContractMethods();
             foreach (var overloads in methods.GroupBy(m => m.Name))
             {
                 var invoker = new MScriptMethodInvoker(host, this, overloads.Key);
@@ -41,6 +40,25 @@
                 invokers.Add(overloads.Key, invoker);
 
             }
+        }
+
+        private static IEnumerable<MethodInfo> GetContractMethods()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            var methods = typeof (TContract).GetMethods(flags).ToList();
+            if (!typeof (TContract).IsInterface)
+                return methods;
+
+            // A derived interface extends more interfaces than its base does, so this order lets
+            // the most derived declaration win when a method is redeclared.
+            var baseInterfaces = typeof (TContract).GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length);
+            foreach (var method in baseInterfaces.SelectMany(i => i.GetMethods(flags)))
+            {
+                var parameterTypes = method.GetParameters().Select(p => p.ParameterType).ToList();
+                if (!methods.Any(m => m.Name == method.Name && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes)))
+                    methods.Add(method);
+            }
+            return methods;
         }
 
         public override object ToObject()
